The notification delivery log is where people look for messages that did not go out, yet nothing in it makes a failed delivery stand out. An entry that carries an error message looks like any other, and the caption above the grid gives only a row count. That count and the filtered look of the grid are also worked out only when the list loads, so both go stale once the user changes a column filter. Failed entries should be recognisable at a glance, and the caption should say how many of the listed entries failed and stay right while filtering.

The form is a read-only list, and its most useful column is the error message. The load code already gives that column special care: it is multi-line, sizes its editor and has a vertical scroll bar. All of that helps only once somebody has found the right row. Nothing tells the eye which rows have text in that column, so a user has to scan down the list or build a filter by hand to learn whether anything went wrong.

The caption does not help either. Load_Data sets it to a localized title followed by FilteredInRowCount, and then compares the same count with the size of the bound list to decide on the filtered style. Both results are right at that moment. Nothing there says how many of the counted entries failed.

There is a second gap that matters as soon as I put a failure count in the caption. GridAfterRowFilterChanged has an empty body, so a filter picked by the user changes the rows on screen but neither the caption nor the filtered style. A stale row count is a nuisance; a stale failure count would be misleading, because the user would read it as describing the rows in front of them. So the failure count and the refresh on filter changes belong together.

I take "failed" to mean that the error message cell holds something other than white space. It is the only sign of failure that these lines offer, and it is what a person reading the grid goes by. It rests on successful deliveries being logged with an empty message, which is probably so given the column's name but should be checked against real entries. If a delivery method writes a harmless remark there, its rows would be marked too.

That rule goes into one small method, HasErrorMessage, which takes a grid row. The row colouring and the caption count both ask it, so the number in the caption cannot disagree with the rows that are coloured. It converts the cell value with ToString after a null check rather than casting to string, so a database null comes out as an empty string and counts as no error. Trimming means a message of two blanks does not count either.

For the colouring, InitializeRow is the natural place, since it already runs per row to fill NDMTYPE_TL. A failed row gets a dark red text colour on its own appearance and every other row is left alone. I prefer text colour to a background, because a background would fight more with whatever the user's grid style and the filtered style do. I expect a row's own appearance to win over grid-wide settings, but whether the shared styling helpers leave it intact is worth one look on screen.

I could have counted failures inside InitializeRow with a running field. That is cheaper on paper but fragile: the field needs a reset before each load, the event can fire more than once for a row, and it knows nothing about which rows the filter lets through. Walking the rows that pass the filter each time the caption is built has no state to go wrong. It costs one pass over those rows per load or filter change, which is fair for a list that already initializes each row with a localized text lookup.

For that walk I use GetFilteredInNonGroupByRows on the grid's row collection. It hands back data rows that pass the filter, so a grouped grid does not make me read an error cell from a group header row, which has no such cell. The existing count through FilteredInRowCount stays as it is, because changing what the first number means is not part of this need.

The caption and style logic moves out of Load_Data into UpdateListStatus, which Load_Data calls after binding the new list and GridAfterRowFilterChanged calls on a filter change. Repeating the caption expression in the handler would be shorter, but the two copies would soon drift apart. The call in Load_Data stays ahead of EndUpdate, exactly where the caption and style are set today, so the refresh still paints once with everything in place.

The caption needs a word for the failure count, and this form shows its text in the user's language. I do not want to invent a text key that the language resources may lack, nor put an English word in the code. The header caption of the error message column is already there and names precisely what is being counted, so I put it in front of the number. When no listed entry failed the extra part is left out, and the caption reads character for character as it does now.

Take a list of 120 entries of which 5 have an error message, with no filter set. Under the present lines the caption is the title followed by 120. Under the new lines it is the title, 120, and then in brackets the error column's header, a colon and 5. The five rows show in dark red. FilteredInRowCount is 120 and so is the list's Count, so the grid is not styled as filtered, which is also the result today.

Now the user filters that list down to 40 rows, 2 of them with an error. Today the caption still says 120 and the style still says unfiltered, because nothing runs on the change. With the new lines the caption says 40 with 2 in brackets, and since 40 is less than 120 the filtered style is switched on. If the next filter leaves 30 rows without any error, the brackets disappear and only 30 remains. Clearing the filter brings back 120 and 5 and takes the filtered style off.

The empty list needs no special path: there are no rows to walk, the failure count is 0, and the caption ends in 0 as before. The error column's key would now be needed in the row test and the caption as well as in the load code, so I hold it in one constant and let the three load lines use it too. The handler takes effect only if it is attached to the grid's event; its name and signature suggest the designer does that, as it must for InitializeRow, and it still has to be confirmed. Form1 only holds and creates this form through its default constructor, which is untouched.

A check should pin down four things. A row with a message is coloured, while rows with null, empty or blank-only messages are not. The caption of a list without failures is identical to the present one. Setting and clearing a filter updates both numbers and the filtered style without a reload. And the number in brackets always equals the coloured rows that pass the filter, including after the list is refreshed while a filter is active.

@@ -44,6 +44,12 @@
 		//var
 		bool _AdminMode = false;
 		bool _IsDirty = false;
+
+		// Column holding the error text of a delivery. An entry with text in it counts as failed.
+		const string ErrorMessageColumn = "LT_NotifyDeliveryLog_Label_ErrorMessage";
+
+		// Text color of the rows whose delivery failed.
+		static readonly System.Drawing.Color FailedRowColor = System.Drawing.Color.Firebrick;
 
 		public bool AdminMode
 		{
@@ -90,9 +96,9 @@
             ugData.DisplayLayout.Bands[0].Columns["LT_NotifyDeliveryLog_Label_EventKey"].Hidden = true;
             ugData.DisplayLayout.Bands[0].Columns["NDMTYPE_TL"].Header.Caption = Util._ControlText.GetLocalizedText("PropertyNHotQueMessageType");
             ugData.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
-            ugData.DisplayLayout.Bands[0].Columns["LT_NotifyDeliveryLog_Label_ErrorMessage"].CellMultiLine = DefaultableBoolean.True;
-            ugData.DisplayLayout.Bands[0].Columns["LT_NotifyDeliveryLog_Label_ErrorMessage"].AutoSizeEdit = DefaultableBoolean.True;   
-            ugData.DisplayLayout.Bands[0].Columns["LT_NotifyDeliveryLog_Label_ErrorMessage"].VertScrollBar = true;
+            ugData.DisplayLayout.Bands[0].Columns[ErrorMessageColumn].CellMultiLine = DefaultableBoolean.True;
+            ugData.DisplayLayout.Bands[0].Columns[ErrorMessageColumn].AutoSizeEdit = DefaultableBoolean.True;
+            ugData.DisplayLayout.Bands[0].Columns[ErrorMessageColumn].VertScrollBar = true;
             ugData.DisplayLayout.Bands[0].Columns["LT_NotifyDeliveryLog_Label_DeliveryDate"].EditorComponent = gdtpDateEdit;
 
             AddUltraGridValueList();
@@ -152,8 +158,14 @@
         {
         }//eoe
 
+        /// <summary>
+        /// keep the caption counts and the filtered style in step with the filter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void GridAfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e)
         {
+            UpdateListStatus();
         }//eoe
 
 
@@ -170,26 +182,79 @@
             Cursor.Current = Cursors.WaitCursor;
 			//get list
             ugData.DataSource = NotifyDeliveryLogList.GetList(_AdminMode);
-            // The caption count is rows passing the current filter, not the full list size.
-            ugData.Text = Util._ControlText.GetLocalizedText("FormNotifySendList") +  " " + ugData.Rows.FilteredInRowCount.ToString() + " ";
-
-            // The grid counts as filtered when fewer rows pass the filter than the list holds, for
-            // example 40 shown out of 120.
-            bool isFiltered = ugData.Rows.FilteredInRowCount < ((NotifyDeliveryLogList)ugData.DataSource).Count;
-            Util.SetGridFilteredStyle(ugData, isFiltered);
+            UpdateListStatus();
 			// This pairs with the BeginUpdate called by the refresh tool before it reloads.
 			ugData.EndUpdate();
 			Cursor.Current = Cursors.Default;
         }//eoe
 
         /// <summary>
-        /// Initialize event for grid row to create custom cell values
+        /// Show the number of listed entries and of failed ones in the caption, and style the
+        /// grid as filtered when a filter hides part of the list
+        /// </summary>
+        private void UpdateListStatus()
+        {
+            int shownCount = ugData.Rows.FilteredInRowCount;
+            int failedCount = GetShownFailedCount();
+
+            // The caption count is rows passing the current filter, not the full list size.
+            string caption = Util._ControlText.GetLocalizedText("FormNotifySendList") + " " + shownCount.ToString() + " ";
+
+            // The failed count is labelled with the header of the error column, which names what
+            // is counted. It is left out when none of the listed entries failed.
+            if (failedCount > 0)
+            {
+                string label = ugData.DisplayLayout.Bands[0].Columns[ErrorMessageColumn].Header.Caption;
+                caption += "(" + label + ": " + failedCount.ToString() + ") ";
+            }
+            ugData.Text = caption;
+
+            // The grid counts as filtered when fewer rows pass the filter than the list holds, for
+            // example 40 shown out of 120.
+            bool isFiltered = shownCount < ((NotifyDeliveryLogList)ugData.DataSource).Count;
+            Util.SetGridFilteredStyle(ugData, isFiltered);
+        }//eoe
+
+        /// <summary>
+        /// Count the failed deliveries among the rows that pass the current filter
+        /// </summary>
+        private int GetShownFailedCount()
+        {
+            int failedCount = 0;
+            // Group by rows have no cells, so only the data rows are looked at.
+            foreach (UltraGridRow row in ugData.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (HasErrorMessage(row))
+                {
+                    failedCount++;
+                }
+            }
+            return failedCount;
+        }//eoe
+
+        /// <summary>
+        /// True if the log entry in the row carries an error message; blanks alone do not count
+        /// </summary>
+        private static bool HasErrorMessage(UltraGridRow row)
+        {
+            object message = row.Cells[ErrorMessageColumn].Value;
+            return message != null && message.ToString().Trim().Length > 0;
+        }//eoe
+
+        /// <summary>
+        /// Initialize event for grid row to create custom cell values and mark failed deliveries
         /// </summary>
         private void InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
             // Each row fills the added column by localizing the event key cell, which is cast to
             // string. The key stays in its hidden column while users see the translated text.
             e.Row.Cells["NDMTYPE_TL"].Value = Util._ControlText.GetLocalizedText((string)e.Row.Cells["LT_NotifyDeliveryLog_Label_EventKey"].Value);
+
+            // Failed deliveries stand out by their text color; other rows keep the grid style.
+            if (HasErrorMessage(e.Row))
+            {
+                e.Row.Appearance.ForeColor = FailedRowColor;
+            }
         }//eoe
 
         /// <summary>
